Logging calls are made on busy code paths, but a message with no listener still costs an allocation. Every overload that takes a message text builds a LoggingEventArgs first and only then finds out that nobody is subscribed. The same happens with the static overloads when the caller's handler is null. The message is dropped either way, so that object is pure garbage-collector pressure.

A dropped message should cost no allocation. Derived classes should also be able to cheaply ask whether anyone is listening before they format an expensive message. Delivered messages must stay exactly as they are today.

The class has two families of overloads. The instance ones end at PostLoggingMessage(object, LoggingEventArgs), which copies OnLogginEvent to a local and returns if it is null. The static ones end at the static overload that returns when the passed eventHandler is null. In both families the null check is the last step, and everything before it runs unconditionally.

The instance overload taking a LoggingType and message creates a new LoggingEventArgs before anything looks at the event. The static overload taking eventHandler, sender, loggingType, msg and error does the same before it forwards. Each unheard call therefore allocates an object that is immediately unreachable. For a logger used inside loops or polling threads, that is steady allocation for nothing.

There is also a cost the class cannot remove by itself. Callers usually pass an already formatted string, built with concatenation or string.Format. By the time PostLoggingMessage runs, that work is already done. The only way to avoid it is to let the caller ask first.

My approach is to move the subscriber check ahead of the allocation in the two overloads that allocate. I also expose a read-only protected property, HasLoggingSubscribers, that returns whether OnLogginEvent is non-null. A derived class can guard an expensive message with it.

I prefer an early check over collapsing the chain so that the typed overload invokes the handler itself. Keeping the chain leaves a single place that invokes OnLogginEvent, so the thread-safety reasoning in that method stays where it is. It also keeps every delivered message on the same path as today. I also considered caching or pooling LoggingEventArgs instances, but handlers may keep the args they receive, so reuse would be unsafe. Skipping the allocation when nobody listens is the only saving that cannot change what a handler sees.

The race case needs care. In the instance overload, OnLogginEvent is read once for the early check and again in the final method. If the last handler unsubscribes between the two reads, the final method still sees null and drops the message, which is today's outcome. If a handler subscribes between them, the message is dropped where it would previously have reached the new handler. Today a subscription racing with a post could land on either side anyway, so this is not a guarantee anyone could rely on. The static path has no race because eventHandler is a parameter.

One small behavioural point: the LoggingEventArgs constructor no longer runs when nobody listens. If it validated its arguments and threw, a post with no listener would now return quietly. That constructor is probably a plain assignment of the three values, so I expect no difference in practice, but it is worth checking.

Two examples make the change concrete. First, an instance with no subscribers calls PostLoggingMessage("tick"). The string overload picks LoggingType.Log because error is null and forwards to the typed overload. Today that overload allocates a LoggingEventArgs with Log, "tick" and null, and the final method discards it. With the change, the typed overload sees OnLogginEvent is null and returns before allocating. Second, the static call PostLoggingMessage(null, sender, LoggingType.Error, "fail", ex) today builds the args and then returns. Afterwards it returns before building them. With a subscriber attached, both calls deliver the same args with the same sender as before.

Outside the code, the file header promises that each instance overload builds a LoggingEventArgs. That is no longer true when nobody listens, so I reword it and mention the new property. A test should pin down four things. Posting with no subscriber does nothing. Posting with a subscriber delivers the same type, message, error and sender as now, including Error when an exception is passed. A null static handler is still tolerated. HasLoggingSubscribers flips as handlers are added and removed.

@@ -1,7 +1,10 @@
 /*
  * Raises logging messages as events: each instance overload builds a LoggingEventArgs and ends at
  * the one method that invokes OnLogginEvent, while the static overloads do the same for a handler
- * the caller passes in. Nothing is stored, so a message with no subscriber is dropped.
+ * the caller passes in. Nothing is stored, so a message with no subscriber is dropped, and the
+ * overloads that take a message text check for a subscriber before building the LoggingEventArgs,
+ * so a dropped message costs no allocation. Derived classes can test HasLoggingSubscribers before
+ * formatting an expensive message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +18,13 @@
         public delegate void PostLoggingMessageFunc(object sender, LoggingEventArgs e);
 
         public event LoggingEventHandler OnLogginEvent;
+
+        // Lets a derived class skip formatting a message (string.Format, dumping large objects)
+        // when nobody is listening; the overloads below make the same check before allocating.
+        protected bool HasLoggingSubscribers
+        {
+            get { return OnLogginEvent != null; }
+        }
 
         protected void PostLoggingMessage(object sender, LoggingEventArgs e)
         {
@@ -41,12 +51,22 @@
 
         protected void PostLoggingMessage(LoggingType loggingType, string message, Exception error = null)
         {
+            // Logging sits on busy paths, so the args are only allocated when a handler is
+            // attached. The handler is read again where it is invoked; if it was removed in
+            // between, the message is dropped there as before.
+            if (OnLogginEvent == null)
+                return;
+
             var e = new LoggingEventArgs(loggingType, message, error);
             PostLoggingMessage(e);
         }
 
         public static void PostLoggingMessage(LoggingEventHandler eventHandler, object sender, LoggingType loggingType, string msg, Exception error = null)
         {
+            // Checked before the args are built so a caller without a handler pays no allocation.
+            if (eventHandler == null)
+                return;
+
             LoggingEventArgs e = new LoggingEventArgs(loggingType, msg, error);
             PostLoggingMessage(eventHandler, sender, e); 
         }
